Moving a field up or down in the laboratory's data field list does more work than the result needs. The details panel is loaded with the neighbouring field and then again with the moved one, and the list is redrawn for each replaced entry. Filling the list and browsing through it also repeat work for every field. Each move should load the details once and redraw the list once, and filling and browsing should avoid the repeated work. Field order, selection, displayed details and clinical report numbers must end up exactly as today.

The operation that repeats most in this form is stepping a field through the list with Up or Down. A user who wants a field ten places higher triggers ten moves, so whatever one move wastes is paid ten times. Browsing the list is the other repeated action, since every selection reloads the details through UpdateCodeDescriptors.

The main waste is in the swap of the two list entries. MoveField writes the neighbour's text over Items[selected] while that entry is still the selected one. A ListBox whose window exists reacts to this by raising SelectedIndexChanged again, because it replaces the native entry and restores the selection. The handler only asks whether SelectedIndex is at least 0, so it calls UpdateCodeDescriptors straight away.

Take selected = 3 and target = 2. The array entries 4 and 3 are already swapped when Items[3] is overwritten, so the extra event loads field 4, which is now the neighbour and not the field the user is moving. A moment later SelectedIndex = 2 raises the event again and loads field 3, the moved one. Everything the first load put into the controls is overwritten. Under the new lines the first event is ignored, and only the load of field 3 happens.

I need a way to hold back that one event. Reusing m_Updating is tempting, but UpdateCodeDescriptors sets it to true itself, and it exists to stop the edit handlers from echoing values back. Giving it a second meaning would make both uses harder to follow. A separate m_MovingField, tested only in the list's selection handler, says what it is for. Unhooking and rehooking the event would also work, but it hides the intent and is easier to get wrong if something throws in between.

The flag has to be false again before the final selection, because that selection is the load I want to keep. I therefore clear it in a finally block right after the two entries are swapped, well ahead of SelectedIndex = target. If replacing an entry ever throws, the form is not left with a list that no longer loads details. The closing comment in MoveField should mention this dependency, since moving that assignment inside the guarded part would silently leave the panel on the old field.

The same block is the natural place for BeginUpdate and EndUpdate. Two entries change, and without the pair the list handles redrawing for each one separately. I end the update before selecting the target rather than after, so the list scrolls the new selection into view with drawing switched on, just as it does now.

Filling the list has a smaller version of the same problem. UpdateLocalFieldList clears the box and then calls Items.Add once per field with drawing enabled throughout. I prefer to translate all descriptions into an object array first and hand the array to AddRange, with the clearing and the adding inside one BeginUpdate and EndUpdate pair. Translating first also keeps the translator calls out of the stretch where drawing is off. Position k-1 still holds field k, which the move and the description handler rely on, and with zero fields the array is empty and the box stays empty. The statement that selects entry 0 afterwards remains as it is.

UpdateCodeDescriptors asks DynamicTranslator.DataField for the same description twice, once for the group caption and once for the description box. One local string serves both, and because the two calls receive the same argument, the displayed text does not change. The method also takes the whole array element into a local variable. The elements are probably value types with a nested code list, in which case each selection copies all of it just to read a few members. A ref local reads in place. The method only reads from it, so nothing can leak back into the shared array.

The clinical report renumbering compares theDirection with "UP" on every entry and keeps two near-identical branches. Both directions do the same thing, which is to exchange two neighbouring numbers; only the lower of the two differs. Settling that lower number once before the loop leaves two integer comparisons per entry. The gain is modest next to the avoided reload, but the method belongs to the same move and probably runs several times for each one.

The results have to match exactly. With "UP", field 5 and the array 0, 4, 5, 9, the present code gives 0, 5, 4, 9. The new code takes 4 as the lower number, turns 4 into 5 and 5 into 4, and gives the same. With "DOWN", field 5 and 0, 4, 5, 6, both give 0, 4, 6, 5. A direction that is neither word, or null, still counts as down, because only an exact "UP" selects the other lower number. Index 0 is still skipped, a null array still returns early, and the value is still read once, so no entry is changed twice.

I leave the signature of MoveFieldInClinicalReportFormat alone, string direction included. It is internal and static, and other code or tests may well call it. The form itself is opened from the laboratory editor and constructed directly in the tests, both through the parameterless constructor, which is not affected. The translator, the globals and the report arrays keep their present roles.

A test should pin the renumbering for both directions, including entries outside the pair and index 0. For the form, it should move a field up and then down and check that the list texts, the array order, the selected index and the details all agree with the moved field. The control's window handle must exist for that check, because the extra event arises only then; without a handle the test would pass on either behaviour. It is also worth refilling the list and confirming that entry 0 is selected with its details loaded.

@@ -42,6 +42,11 @@
         /// there does not echo back into the field. The Leave handlers don't check it.
         /// </summary>
         private bool m_Updating;
+        /// <summary>
+        /// True only while MoveField swaps two list entries, so that the selection events raised by
+        /// the swap itself do not load the neighbouring field into the controls.
+        /// </summary>
+        private bool m_MovingField;
 
         public DataFieldConfiguration()
         {
@@ -55,34 +60,33 @@
         {
             // A missing report array is left alone.
             if (theReportFieldNumbers == null) return;
+            // Either direction swaps two neighbouring numbers, so the lower one is settled once
+            // before the loop. "UP" with field 5 swaps 4 and 5. Any other direction is treated as
+            // down: with field 5, it swaps 5 and 6.
+            int lower = theDirection == "UP" ? theFieldNumber - 1 : theFieldNumber;
             // Index 0 is skipped because the field-number arrays are 1-based like the field array.
             for (int i = 1; i < theReportFieldNumbers.Length; i++)
             {
                 int n = theReportFieldNumbers[i];
-                // For "UP" with field 5, entries equal to 4 become 5 and entries equal to 5 become
-                // 4. Any other direction is treated as down: with field 5, entries 5 become 6 and
-                // 6 become 5. The else-if works on the value read before the change, so an entry
-                // is never changed twice.
-                if (theDirection == "UP")
-                {
-                    if (n == theFieldNumber - 1) theReportFieldNumbers[i] = n + 1;
-                    else if (n == theFieldNumber) theReportFieldNumbers[i] = n - 1;
-                }
-                else
-                {
-                    if (n == theFieldNumber) theReportFieldNumbers[i] = n + 1;
-                    else if (n == theFieldNumber + 1) theReportFieldNumbers[i] = n - 1;
-                }
+                // The else-if works on the value read before the change, so an entry is never
+                // changed twice.
+                if (n == lower) theReportFieldNumbers[i] = lower + 1;
+                else if (n == lower + 1) theReportFieldNumbers[i] = lower;
             }
         }
 
         private void UpdateLocalFieldList()
         {
-            lstLocalDataFields.Items.Clear();
             // List position k-1 shows field k; MoveField and the description handler depend on
             // this mapping.
-            for (int k = 1; k <= Globals.s_numLabDataFieldsWithoutAbx; k++)
-                lstLocalDataFields.Items.Add(DynamicTranslator.DataField(Globals.s_labDataFields[k].Description));
+            var descriptions = new object[Globals.s_numLabDataFieldsWithoutAbx];
+            for (int k = 1; k <= descriptions.Length; k++)
+                descriptions[k - 1] = DynamicTranslator.DataField(Globals.s_labDataFields[k].Description);
+            // The texts are ready, so the list is emptied and filled in one go with drawing off.
+            lstLocalDataFields.BeginUpdate();
+            lstLocalDataFields.Items.Clear();
+            lstLocalDataFields.Items.AddRange(descriptions);
+            lstLocalDataFields.EndUpdate();
             // After Clear the index is -1, so setting 0 raises SelectedIndexChanged and loads the
             // first field's details.
             if (Globals.s_numLabDataFieldsWithoutAbx > 0) lstLocalDataFields.SelectedIndex = 0;
@@ -101,6 +105,8 @@
 
         private void lstLocalDataFields_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // MoveField selects the moved field when its swap is done, and that event loads it.
+            if (m_MovingField) return;
             if (lstLocalDataFields.SelectedIndex >= 0) UpdateCodeDescriptors();
         }
 
@@ -109,10 +115,13 @@
             m_Updating = true;
             // The list index is 0-based and fields are 1-based, so list item 0 becomes field 1.
             m_CurrentFieldNumber = lstLocalDataFields.SelectedIndex + 1;
-            var field = Globals.s_labDataFields[m_CurrentFieldNumber];
-            fraFieldLabels.Text = DynamicTranslator.DataField(field.Description);
+            // A ref local reads the array element in place instead of copying all of it.
+            ref var field = ref Globals.s_labDataFields[m_CurrentFieldNumber];
+            // The caption and the description box show the same text, so it is translated once.
+            string description = DynamicTranslator.DataField(field.Description);
+            fraFieldLabels.Text = description;
             txtFieldName.Text = field.dbName;
-            txtFieldDescription.Text = DynamicTranslator.DataField(field.Description);
+            txtFieldDescription.Text = description;
             txtFieldLength.Text = field.dbLength.ToString();
             cmbFieldType.SelectedIndex = field.dbType == FieldTypes.Date_ ? 1 : 0;
             int section = Array.IndexOf(Sections, field.Category);
@@ -275,9 +284,22 @@
             // position i still shows field i + 1.
             Globals.s_labDataFields[selected + 1] = Globals.s_labDataFields[target + 1];
             Globals.s_labDataFields[target + 1] = f;
-            object item = lstLocalDataFields.Items[selected];
-            lstLocalDataFields.Items[selected] = lstLocalDataFields.Items[target];
-            lstLocalDataFields.Items[target] = item;
+            // Replacing the selected entry raises SelectedIndexChanged again, which would load the
+            // neighbour's details just before the moved field's. m_MovingField holds that back,
+            // and BeginUpdate lets the list redraw once for both entries.
+            m_MovingField = true;
+            lstLocalDataFields.BeginUpdate();
+            try
+            {
+                object item = lstLocalDataFields.Items[selected];
+                lstLocalDataFields.Items[selected] = lstLocalDataFields.Items[target];
+                lstLocalDataFields.Items[target] = item;
+            }
+            finally
+            {
+                lstLocalDataFields.EndUpdate();
+                m_MovingField = false;
+            }
             string direction = offset < 0 ? "UP" : "DOWN";
             // The field number passed is the original position, which
             // MoveFieldInClinicalReportFormat swaps with its neighbour. Moving list index 3 up
@@ -286,7 +308,8 @@
             MoveFieldInClinicalReportFormat(direction, selected + 1, Globals.s_clinicalReportFormat.DataFieldsClinical2);
             MoveFieldInClinicalReportFormat(direction, selected + 1, Globals.s_clinicalReportFormat.DataFieldsResults);
             // Selecting the new position raises SelectedIndexChanged, which moves
-            // m_CurrentFieldNumber with the field and reloads its details.
+            // m_CurrentFieldNumber with the field and reloads its details. This is the only reload
+            // of a move, so m_MovingField must be false again by now.
             lstLocalDataFields.SelectedIndex = target;
         }
 
